Background music can only be stopped or replaced. Nothing pauses it and later resumes it from the same spot, for example during a pause menu. Pausing in the middle of a cross-fade should hold both tracks and the fade's progress, and then carry on when resumed.

Today the manager tracks one `currentMusicSource`. During a cross-fade it also tracks `fadingOutSource` and `crossFadeCoroutine`. The only ways to silence music are `StopCurrentMusic`, which throws away the playback position, or disabling the music mixer group, which keeps the track running silently. A caller could pause `currentMusicSource` directly, but the manager keeps that field private. Even with access, pausing the source would not stop the coroutine. It keeps adding `Time.deltaTime` to `t`, so the fade finishes and stops the old source while nobody can hear it.

I want one public `SetMusicPaused(bool)`, in the same style as `SetMusicEnabled`. It pauses or unpauses `currentMusicSource`. While a fade is still running (`crossFadeCoroutine != null`), it does the same to `fadingOutSource`. I check the coroutine field because `fadingOutSource` is not cleared when a fade ends normally, so on its own it can point at a source that has already stopped. `AudioListener.pause` would be simpler, but it would also pause sound effects. Relying on `Time.timeScale` alone does not work either: it freezes the fade but leaves both sources playing.

To hold the fade, a `musicPaused` flag stops `t` from advancing after each `WaitForEndOfFrame`. The loop still runs each frame and writes the same volumes, which is harmless. A new music request has to clear the flag. Otherwise, after `CrossFadeMusic` starts, a stale flag would freeze its fade with the new source stuck at volume 0. So `PlayMusic` and `CrossFadeMusic` both reset it. If music is paused and `PlayMusic` is called, `StopCurrentMusic` stops the paused source as before.

For example, take a fade with duration 2 that is paused when `t` is 0.5. Under the present loop the old track sits at 0.75 and the new one at 0.25, yet `t` keeps growing. About 1.5 seconds later the old source is stopped and the new one is set to 1. With the flag, `t` stays at 0.5 for as long as the pause lasts, and after resuming the fade runs its remaining 1.5 seconds. A test should pause partway through a fade, advance frames, and check that the volumes stay the same. It should also check that calling `PlayMusic` while paused leaves the new source playing at volume 1.

@@ -62,9 +62,35 @@
             }
         }
 
+        bool musicPaused;
+
+        // Pauses or resumes the current music without losing its position. During an unfinished
+        // cross-fade both sources are paused and the fade holds its progress until resumed.
+        public void SetMusicPaused(bool paused)
+        {
+            musicPaused = paused;
+            AudioSource[] sources = { currentMusicSource, crossFadeCoroutine != null ? fadingOutSource : null };
+            foreach (AudioSource source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                if (paused)
+                {
+                    source.Pause();
+                }
+                else
+                {
+                    source.UnPause();
+                }
+            }
+        }
+
         public void PlayMusic(AudioSource source)
         {
             StopCrossFade();
+            musicPaused = false;
             StopCurrentMusic();
             // Volume is reset because a cut cross-fade can leave this source at a partial level.
             source.volume = 1.0f;
@@ -90,6 +116,7 @@
         public void CrossFadeMusic(AudioSource newSource, float duration)
         {
             StopCrossFade();
+            musicPaused = false;
             // currentMusicSource may be null for the first track, and the coroutine checks each
             // source before touching it.
             fadingOutSource = currentMusicSource;
@@ -119,7 +146,10 @@
                     newSource.volume = advance;
                 }
                 yield return new WaitForEndOfFrame();
-                t += Time.deltaTime;
+                if (!musicPaused)
+                {
+                    t += Time.deltaTime;
+                }
             }
             if (newSource)
             {
